The add-block command is not a clean, repeatable inverse of itself. If both points of the pair are the same, Do changes the model first (it clears the pair and bumps the block count) and then throws partway through registering the block. Undo never forgets that it already ran, so a second Undo tears down whatever is on the pair again. It also removes whatever block happens to sit on the pair, even one this command never placed. Do should either fully apply or change nothing. Undo should reverse exactly what Do placed, once, so the editor's undo history stays trustworthy.

Do runs in a fixed order. First it asks model.HasBlocks and looks up the pair under startPoint in MapAdjacentBlocks. Then it sets blockAdded, runs a RemoveBlockCommand on the pair, increments BlockCount and calls AddBlock. AddBlock instantiates the prefab and sets up the geometry. It registers the block under both endpoints with Dictionary.Add. Undo checks only blockAdded. It then runs a fresh RemoveBlockCommand on the pair and calls removeCommand.Undo to bring back whatever was there before.

The first weakness is a pair whose two points are the same. Take startPoint (2,3) and endPoint (2,3). Both pre-checks pass, so the earlier block is removed and the count goes up. AddBlock then creates a dictionary under (2,3) and adds key (2,3) to it. Next it looks up (2,3) again and gets the same dictionary, so the second Add throws on the duplicate key. The model is left with a raised count, a half-registered block and a live GameObject. This breaks the promise in the header that a rejected Do makes no change. The fix is to reject the pair before anything is touched. I compare the points with EqualityComparer<Point>.Default, which is the same equality the dictionaries already use for their keys, so "same point" means exactly what MapAdjacentBlocks would treat as a collision. That lives in System.Collections.Generic, which the file already imports.

The second weakness is that blockAdded never goes back to false. Take the pair (1,1)–(3,1) holding a block of type A, and a command that places type B there. The first Undo removes B and has removeCommand put A back. A second Undo finds blockAdded still true, removes A with a new RemoveBlockCommand, and calls removeCommand.Undo a second time. Whether A returns then depends on how RemoveBlockCommand guards its own Undo. If it mirrors this class, it probably does nothing, and A is lost. After the change, the first Undo clears the command's state, and the second returns at once.

The third weakness is that Undo removes whatever sits on the pair. If something outside this command's history has already replaced or removed the block, Undo destroys that newer state. It then restores a block that no longer belongs there. To avoid this, the command needs to remember which block it placed and not just that it placed one. So I replace the blockAdded flag with the Block reference itself, and AddBlock returns the block it built. Undo then acts only when the pair still holds that exact instance.

I compare identity with object.ReferenceEquals rather than with == or !=, and that choice matters. Block is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Suppose the pair is empty and our block was destroyed by some other path. The overloaded comparison would treat our block as not set, and Undo would return at once without forgetting its state. Reference equality keeps "not set" and "is this instance" literal.

The pair lookup now has two users, the duplicate check in Do and the ownership check in Undo. So I move it into a small private helper that returns true and the block when the pair is mapped. The comment explaining why a lookup from startPoint alone is enough moves with it. The helper keeps the old check's exact shape: Do still rejects when the pair is mapped and the block's Type equals blockType. I deliberately avoid adding a null test there, since the Unity operator would quietly change which stale entries count as "already linked".

When Undo finds the pair no longer holds its block, it only forgets its state and returns. The alternative is to still call removeCommand.Undo, but that works through a fresh add on the same pair. That add would first clear whatever the outside change put there, which is the very clobbering this check exists to prevent. Forgetting means a later Undo also does nothing, and the command is free to be run again with Do.

Do gains a matching guard. While addedBlock is set, that is after a success and before an Undo, Do returns false. Without this, a second Do on a pair whose block had been swapped by someone else would overwrite removeCommand. The original earlier block would then become unrecoverable. After Undo clears the state, Do works again as a redo. It recomputes removeCommand against the pair as it is then, which is what the existing first-run path already does.

Callers keep what they get today. The level loader calls Do once and then calls it again inside an if before pushing onto the history. Today that second call returns false because the pair already holds the type. With the change it still returns false, now at the earlier guard. RemoveBlockCommand builds a fresh add command and calls Do once, which is unaffected. The interactive path in the runtime passes two different points, so it sees no change. The only visible difference for a caller is that a pair made of one point now gets false instead of an exception.

BlockCount handling stays as it is. Do increments it, and Undo relies on RemoveBlockCommand to undo that, as it already did. The new block is still removed before the earlier one is restored, and the comment explaining that order stays true. Undo clears addedBlock and removeCommand right after the restore and before the anchor refresh, which still runs only when updateAnchors is set. The header comment also has to change, since it names blockAdded and describes Undo as acting after any successful Do.

If AddBlock throws for some other reason, for example a missing prefab entry in MainModel.Instance.MapBlocks, addedBlock stays null, because it is assigned only from AddBlock's return value. Undo then does nothing, where before blockAdded had already been set before the removal. That is an honest reflection of "nothing confirmed placed". I leave that failure mode out of scope rather than guessing at the prefab table's API.

A test should pin down several cases. It should check that a same-point pair returns false and leaves MapAdjacentBlocks and BlockCount untouched. It should check that Do, Undo, Undo restores the earlier block once and leaves it in place after the second Undo. It should check that Do, Undo, Do places the block again. It should check that Undo after an outside replacement of the pair leaves the replacement alone. Finally, it should check that a second Do without an intervening Undo returns false.

@@ -3,7 +3,11 @@
  * false with no change when model.HasBlocks is false for the type, or when that type already links
  * the pair. Otherwise it runs a RemoveBlockCommand on the pair and keeps it, increments BlockCount
  * for the type, and builds the block. The block is registered in MapAdjacentBlocks under both
- * endpoints. Undo acts only after a successful Do, which is tracked by blockAdded.
+ * endpoints. A pair made of one point twice is rejected the same way, before any change, since the
+ * block could not be registered under two distinct endpoints. After a successful Do, further calls
+ * to Do return false until Undo has reversed it. Undo acts only while the pair still holds the very
+ * block that Do placed; it then removes that block, restores what removeCommand took away and
+ * forgets both, so a second Undo changes nothing and Do may run again.
  */
 #define ASSERTIONS
 
@@ -23,7 +27,9 @@
     private readonly bool updateAnchors;
 
     private RemoveBlockCommand removeCommand;
-    private bool blockAdded;
+    // The block placed by the last successful Do, or null when Do has not succeeded or has been
+    // undone. Compared by reference, because Unity treats destroyed objects as equal to null.
+    private Block addedBlock;
 
     public AddBlockCommand(BlockType blockType, Point startPoint, Point endPoint, bool updateAnchors)
     {
@@ -35,20 +41,25 @@
 
     public bool Do(LevelModel model)
     {
+      if (!object.ReferenceEquals(addedBlock, null))
+      {
+        return false;
+      }
+      if (EqualityComparer<Point>.Default.Equals(startPoint, endPoint))
+      {
+        // AddBlock would register the block under the same key twice and throw after the model
+        // had already been changed.
+        return false;
+      }
       if (!model.HasBlocks(blockType))
       {
         return false;
       }
-      Dictionary<Point, Block> existingBlocks;
       Block existingBlock;
-      // Looking up from startPoint alone is enough, because AddBlock registers every block in both
-      // directions.
-      if (model.MapAdjacentBlocks.TryGetValue(startPoint, out existingBlocks)
-        && existingBlocks.TryGetValue(endPoint, out existingBlock) && existingBlock.Type == blockType)
+      if (TryGetBlockAtPair(model, out existingBlock) && existingBlock.Type == blockType)
       {
         return false;
       }
-      blockAdded = true;
       removeCommand = new RemoveBlockCommand(startPoint, endPoint, false);
       removeCommand.Do(model);
       int existingCount;
@@ -60,7 +71,7 @@
       {
         model.BlockCount[blockType] = existingCount + 1;
       }
-      AddBlock(model);
+      addedBlock = AddBlock(model);
       if (updateAnchors)
       {
         // When updateAnchors is false, refreshing anchors is left to the caller through
@@ -70,7 +81,7 @@
       return true;
     }
 
-    private void AddBlock(LevelModel model)
+    private Block AddBlock(LevelModel model)
     {
       // The point with the smaller X becomes the start. For example, startPoint (5,2) and endPoint
       // (3,4) give start (3,4) and end (5,2), and equal X keeps startPoint. UserEndPoint keeps the
@@ -106,18 +117,43 @@
       }
       adjacentBlocks.Add(startPoint, block);
       block.UpdateModel();
+      return block;
+    }
+
+    // Looking up from startPoint alone is enough, because AddBlock registers every block in both
+    // directions.
+    private bool TryGetBlockAtPair(LevelModel model, out Block block)
+    {
+      Dictionary<Point, Block> adjacentBlocks;
+      if (model.MapAdjacentBlocks.TryGetValue(startPoint, out adjacentBlocks))
+      {
+        return adjacentBlocks.TryGetValue(endPoint, out block);
+      }
+      block = null;
+      return false;
     }
 
     public void Undo(LevelModel model)
     {
-      if (!blockAdded)
+      if (object.ReferenceEquals(addedBlock, null))
       {
+        return;
+      }
+      Block currentBlock;
+      if (!TryGetBlockAtPair(model, out currentBlock) || !object.ReferenceEquals(currentBlock, addedBlock))
+      {
+        // Something outside this command already replaced or removed the block. Restoring the
+        // earlier block now would overwrite that change, so the command only forgets its state.
+        addedBlock = null;
+        removeCommand = null;
         return;
       }
       // The new block is removed before removeCommand.Undo restores the earlier one, since both
       // use the same pair of points.
       new RemoveBlockCommand(startPoint, endPoint, false).Do(model);
       removeCommand.Undo(model);
+      addedBlock = null;
+      removeCommand = null;
       if (updateAnchors)
       {
         model.UpdateAnchors();
